Generating the supervision PDFs is slow when entries carry images. The logo, client signature and nurse signature images are fetched strictly one after another, and the calling thread is blocked during each request, so every extra image adds a full round trip and the app can freeze meanwhile. Waiting for an entry's images should cost roughly the slowest one, not the sum, without blocking the caller. Documents must come out the same, and a failed image must have the same effect on its row or batch. Signature requests may now go out even if the logo fails, and analytics may record a failed logo request's own error text.

The time in this method that I can do something about is network time. For each entry the code asks for the logo with cl.GetAsync(dt.LogoImage).Result, then later for each client signature, then for each nurse signature, and every one of those requests begins only when the document has reached the spot where the picture goes. Nothing about one image depends on another, so the waiting adds up for no reason.

The second cost is how it waits. All three places read .Result on the request task, which holds the calling thread until the response arrives. The await in the signature lines only covers ReadAsStreamAsync, which comes after the blocking part. Both callers await ClientResponse_Report from code-behind, so the blocked thread is probably the UI thread, and the app would stop responding for the length of each request.

There is a third, smaller waste. A new HttpClient is created inside the loop for every entry, so a second entry probably cannot use connections the first one opened and may pay for setup again. The images of a batch probably come from the same host or two, which is where reuse helps most.

My approach is to start every image request of an entry at the top of its loop pass, before the Word document exists, and to await each one at the point where its picture is placed today. The document is still assembled in the same order; only the start of the requests moves. The client moves just above the loop so the whole batch shares it. HttpClient is built for concurrent GetAsync calls, and its default completion mode buffers the body, so a finished request already has its bytes ready.

I consider awaiting everything at once with Task.WhenAll and reject it, because it would flatten the failure rules. A logo request that throws goes to the outer catch and ends the batch, whereas a signature failure lands in the catch around its own row. Keeping separate tasks and awaiting each in place lets an exception surface exactly where it surfaces now. Running whole entries in parallel is also tempting, but they are documented as handled one at a time and share the saved name "Supervision_Services.pdf", so overlapping them would be wrong.

Signatures come as a list, so I need to match downloads to list elements. I use two queues, one for client images and one for nurse images. An element gets a queued download only when its URL is non-blank and flagPhysical is false, which is the check the rows apply before adding a picture. The rows walk the list in the same order and take one item per passing check, so the pairing holds. If a row stops early because of an exception, its remaining items are never taken, and the other row has its own queue and is unaffected.

A null element in the list needs care. Inside a row, touching a property of a null element throws within that row's try, so the document is still finished. If the new loop did the same up front, the exception would reach the outer catch and cost the whole batch. Reading the URLs with the null-conditional operator avoids that: a null element queues nothing, and the row meets the null itself, as it does today.

Malformed addresses are a similar trap. GetAsync can throw straight away for a string that is not a usable absolute URI, before returning any task. Called directly at the top of the loop, a bad signature URL would end the batch instead of just its row. Starting the request inside Task.Run turns that immediate exception into a faulted task, which throws only when awaited. It also takes the request setup off the calling thread.

Some started downloads will never be awaited, for instance the signatures when the logo request throws, or a second client image after the first one breaks the row. If such a download faults, its exception would go unobserved and could reach any global handler for unobserved task exceptions. The helper therefore attaches a continuation that reads the exception when the task faults. That does not hide anything from the rows, since awaiting the original task still throws.

Status handling stays different for the two kinds of image. The logo is appended only when IsSuccessStatusCode is true, so a 404 still leaves it out. Signature bodies still go to AppendPicture whatever the status, so an error page returned for a signature probably still fails there and lands in the row's catch. Adding a status check to signatures might be sensible, but it would change what a row contains after a failure, and that is a separate question from speed.

Take an entry with a logo, one signature element holding both a client and a nurse URL, and flagPhysical false. Suppose purely for illustration that each response takes 300 ms. Under the present lines the three requests run back to back and the waits come to about 900 ms, all of it blocking. Under the new lines all three are in flight before the document is created, so the waits come to about 300 ms in total and the thread is free during them. With flagPhysical true, both versions send only the logo request and both queues stay empty.

One visible difference follows from dropping .Result. When a logo request throws, .Result wraps the failure in an AggregateException, whereas await rethrows the failure itself. The outer catch sends exc.Message and exc.StackTrace to analytics, so those two values can change for that case and will describe the actual failure. Which entries get a PDF does not change, because either exception reaches the same catch. Signature failures are swallowed in both versions, so nothing differs there.

The overlap has limits. All images of one entry are in memory together rather than arriving one by one, which should be fine for a logo and a handful of signatures. They also share bandwidth, so on a very slow link a request could come closer to the client's timeout than it would alone. The platform handler may cap connections per host, in which case some requests queue and the gain shrinks, but the order of placement still holds. Since the thread no longer blocks, a user could tap something while images load; the method already awaits in other places, so the callers probably cope, but that deserves a check.

Tests should use a small local HTTP server, because the client is created inside the method. One test holds back every response until all three requests have arrived, which the present code could never satisfy. Others should pin the failure rules: a 404 logo still yields a PDF, a logo request that throws ends the batch, and a malformed client signature URL leaves the nurse image in place. A list with several signatures whose responses come back in reverse order should still place each image with its own element, and flagPhysical true should produce no signature requests at all.

@@ -6,7 +6,8 @@
  * and its stored path is passed to PostPdfOnDashboard. The four constructor values are fixed for
  * the object's life: the agency lookup index, whether signature images are skipped, and the report
  * id and client flag forwarded with each upload. Entries are handled one at a time, and an
- * uncaught error ends the whole batch.
+ * uncaught error ends the whole batch. Within one entry, the logo and signature images are all
+ * requested before the document is built, and each is waited for only when it is placed.
  */
 using QualaVio.Interfaces;
 using static QualaVio.Models.Response.GetDisasterPlanList;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// A null or empty list produces no PDFs. Each entry gets its own document, stream and
-        /// HttpClient. Every PDF is saved as "Supervision_Services.pdf" and uploaded as
+        /// A null or empty list produces no PDFs. Each entry gets its own document and stream,
+        /// while one HttpClient serves the whole batch. Every PDF is saved as
+        /// "Supervision_Services.pdf" and uploaded as
         /// "Supervision_Services_" plus Settings.AssessmentDate plus ".pdf".
         /// </summary>
         public async Task ClientResponse_Report(List<GetDisasterPlanListData> dataList)
@@ -72,8 +74,42 @@
             {
                 if (dataList != null)
                 {
+                    // One client serves every image download of the batch, so later entries can
+                    // reuse connections that earlier ones opened.
+                    HttpClient cl = new HttpClient();
                     foreach (var dt in dataList)
                     {
+                        // Every image of the entry is requested up front so the downloads overlap.
+                        // Each one is awaited where its picture is placed, so a failure still
+                        // surfaces there and not here.
+                        Task<HttpResponseMessage> logoDownload = null;
+                        if (!string.IsNullOrWhiteSpace(dt.LogoImage))
+                        {
+                            logoDownload = StartImageDownload(cl, dt.LogoImage);
+                        }
+
+                        // The signature rows take these in list order, one for each image they
+                        // add. The rows are separate so that one ending early does not shift the
+                        // images of the other.
+                        var clientDownloads = new Queue<Task<HttpResponseMessage>>();
+                        var nurseDownloads = new Queue<Task<HttpResponseMessage>>();
+                        if (dt.signature != null && !flagPhysical)
+                        {
+                            foreach (var signList in dt.signature)
+                            {
+                                // A null element is passed over here and left for the rows, whose
+                                // own catch blocks deal with it.
+                                if (!string.IsNullOrWhiteSpace(signList?.ClientSignatureURL))
+                                {
+                                    clientDownloads.Enqueue(StartImageDownload(cl, signList.ClientSignatureURL));
+                                }
+                                if (!string.IsNullOrWhiteSpace(signList?.NurseSignatureURL))
+                                {
+                                    nurseDownloads.Enqueue(StartImageDownload(cl, signList.NurseSignatureURL));
+                                }
+                            }
+                        }
+
                         // Receives the rendered PDF bytes and is passed to ISave after being
                         // rewound.
                         MemoryStream stream = new MemoryStream();
@@ -99,15 +135,13 @@
                         var pArray = section.PageSetup.PageNumbers;
                         section.PageSetup.RestartPageNumbering = true;
 
-                        // One client serves the logo and every signature download for this entry.
-                        HttpClient cl = new HttpClient();
-                        if (!string.IsNullOrWhiteSpace(dt.LogoImage))
-                        {
-                            // .Result blocks until the response arrives. An error status leaves
-                            // the logo out. A request that throws or an unreadable body throws
-                            // out to the outer catch, and no PDF is produced for this entry or
-                            // any later one.
-                            HttpResponseMessage logoResponse = cl.GetAsync(dt.LogoImage).Result;
+                        if (logoDownload != null)
+                        {
+                            // Waits for the response without blocking the thread. An error status
+                            // leaves the logo out. A request that throws or an unreadable body
+                            // throws out to the outer catch, and no PDF is produced for this entry
+                            // or any later one.
+                            HttpResponseMessage logoResponse = await logoDownload;
                             if (logoResponse.IsSuccessStatusCode)
                             {
                                 Stream imageStreamSource = await logoResponse.Content.ReadAsStreamAsync();
@@ -252,10 +286,13 @@
                                         // Extra space above is set only when an image is actually
                                         // added.
                                         paragraph.ParagraphFormat.BeforeSpacing = 25;
+                                        // The queue holds one download for each element that passes
+                                        // the check above, in the same order.
+                                        HttpResponseMessage clientResponse = await clientDownloads.Dequeue();
                                         // Unlike the logo, the response status is not checked.
                                         // Whatever body comes back goes to AppendPicture, and any
                                         // exception lands in the catch below.
-                                        Stream imageStreamSource1 = await cl.GetAsync(signList.ClientSignatureURL).Result.Content.ReadAsStreamAsync();
+                                        Stream imageStreamSource1 = await clientResponse.Content.ReadAsStreamAsync();
                                         var picture = paragraph.AppendPicture(imageStreamSource1);
                                         picture.Height = 50;
                                         picture.Width = 70;
@@ -322,9 +359,10 @@
                                     designation = signList.designation;
                                     if (!string.IsNullOrWhiteSpace(signList.NurseSignatureURL) && !flagPhysical)
                                     {
-                                        // Same as the client image: no status check, with failures
-                                        // caught by the catch below.
-                                        Stream imageStreamSource = await cl.GetAsync(signList.NurseSignatureURL).Result.Content.ReadAsStreamAsync();
+                                        // Same as the client image: next download in list order, no
+                                        // status check, with failures caught by the catch below.
+                                        HttpResponseMessage nurseResponse = await nurseDownloads.Dequeue();
+                                        Stream imageStreamSource = await nurseResponse.Content.ReadAsStreamAsync();
                                         var picture = paragraph.AppendPicture(imageStreamSource);
                                         picture.Height = 50;
                                         picture.Width = 70;
@@ -429,5 +467,21 @@
                 { "Exception Message", exc.Message },{ "Exception ", exc.StackTrace },{ "Exception Class", "ClientResponse_Report" } });
             }
         }
+
+        /// <summary>
+        /// Starts an image request and returns at once. Any failure, including a malformed
+        /// address, is thrown only when the returned task is awaited.
+        /// </summary>
+        private static Task<HttpResponseMessage> StartImageDownload(HttpClient client, string url)
+        {
+            // GetAsync can throw before it returns a task. Task.Run keeps that exception inside
+            // the returned task and takes the request setup off the calling thread.
+            Task<HttpResponseMessage> download = Task.Run(() => client.GetAsync(url));
+
+            // A download is never awaited when its row or the batch ends early. Reading the
+            // exception keeps such a failure from being raised as unobserved.
+            download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return download;
+        }
     }
 }
